Every save of a bid adds a new revision row, but the class can only ever load the newest revision of an application. Nothing lists the revisions or loads an earlier one, so a support or summary page cannot show how a bid changed, its amounts, status, payment reference or who entered it. There is a second gap: the next revision number is counted over every row with that application number, whatever the offer. An external number reused in another offer therefore skews the sequence. Revisions should be listable in order and loadable one by one, and numbered within their own offer.

Today the class treats tblBids as an append-only history. SaveTransaction never updates a row. It inserts a new one, and with a BidMode of 2 it numbers that row as the next revision of ApplicationNo. GetTransactionDetails reads the rows of one application and offer, sorts them by nRevisionNo descending and keeps one with LIMIT 1. The history is written carefully and then only its last entry can be read, so any earlier state of a bid is unreachable through this class.

The read side needs two capabilities. The first is a list of an application's revisions in order, with the fields that show what changed: entry time, bid mode, status, payment mode, number of bids, the three amounts, the payment gateway reference, and who entered the row. The second is a way to load one chosen revision into the object and its User, exactly as the newest one is loaded now, so the existing summary rendering can show it without a second code path.

For the list I follow the pattern GetClientTypeforIPO already uses: one call to DataAccess.Query with an error text, the SQL and positional parameters. I make it an instance method, not a static one, because the object already holds the bid connection string from its constructor, and I name the method GetTransactionHistory. It filters on nApplicationNo and sIPOCode, which is the same pair GetTransactionDetails uses, and orders by nRevisionNo ascending, so row 0 of the table is revision 0. Callers keep the application number as a string (the page stores it in a hidden field), so the method takes a string. I parse it with long.TryParse and return a failed GenericResponse with a clear message, instead of letting a conversion exception escape. Unlike the loader, the history method has no try/catch of its own, so that exception would otherwise reach the caller.

For loading one revision I do not want a second copy of the long field-by-field mapping. Instead, the body of GetTransactionDetails moves into a private LoadRevision that takes a revision number, with any negative value meaning the newest. GetTransactionDetails keeps its exact signature, including the two connection-string parameters it never used, and calls LoadRevision with -1. A new GetRevisionDetails takes a revision number, refuses a negative one with a failed response, and otherwise calls LoadRevision with it. I keep the negative sentinel private and do not let callers pass -1 to GetRevisionDetails, because that would quietly turn a bad input into loading the newest revision.

The query change is small. I add the condition (@p2 < 0 OR b.nRevisionNo = @p2) and pass revisionNo as the third argument. The existing INSERT already reuses @p0 and @p1 by name, so naming a parameter twice probably works the same way with this helper. With -1 the condition is true for every row, and the existing ordering and LIMIT 1 still pick the newest, so GetTransactionDetails returns what it returns today. With a chosen revision, at most one row normally matches. If two concurrent saves ever produced a duplicate revision number, LIMIT 1 still keeps the result to a single row.

Messages must stay identical for the existing path. I build a subject string before the try: "Application " plus the number when the revision is negative, otherwise "Revision N of application " plus the number. The not-found text becomes subject + " of offer " + ipoCode + " does not exist.", and the catch text becomes subject + " could not be read: " + ex.Message. For the newest revision both strings match today's texts character for character. For application 10000005 of offer ABC with no revision 5, GetRevisionDetails now answers "Revision 5 of application 10000005 of offer ABC does not exist." As before, the properties keep their old values on that path.

Loading an old revision sets RevisionNo to that old number. That is correct for display, but someone could expect a following save with BidMode 2 to continue from it. It does not. The insert computes MAX(nRevisionNo) + 1 in SQL and ignores the object's RevisionNo, so a revision saved after viewing revision 1 of an application whose newest is 2 still becomes 3. I state this in the comment on GetRevisionDetails so nobody reads the method as a rollback.

The second problem is in that same revision subquery: WHERE nApplicationNo = @p0 does not mention the offer. New numbers come from one global sequence, but rows saved with ExternalApplication set keep whatever number they bring, and the new-number query skips them. So the same number can appear under two offers. Take 10000005 with revisions 0 to 3 under XYZ and 0 and 1 under ABC. A revision in ABC is numbered 4 today, so ABC's history reads 0, 1, 4 and the new history list would show a gap that means nothing. Adding AND sIPOCode = @p2 counts only that offer's rows and gives 2. @p2 is already bound to IPOCode and fills sIPOCode in the same INSERT, so no new argument is needed. This keeps numbering consistent with the read side, which has always looked rows up by application and offer together.

This narrower count changes a stored value only where numbers collide across offers. For the normal case, a number issued by the sequence and used in one offer, the count gives the same result as before. An application with no rows in the offer still gets -1 + 1 = 0. I leave the new-number subquery alone, because its global scope is what keeps internally issued numbers unique.

Several comments become false and have to be mended. The file header mentions loading only the newest revision, so it now names the revision loader and the history list, and says revision numbers count rows of the same application and offer. SaveTransaction's header says a revision takes "the next revision number", which now needs the offer qualification. The comment above the INSERT says the first two values come from @p0 and @p1 and describes the revision count without the offer, so it has to mention @p2 and "in the same offer".

I considered overloading GetTransactionDetails with an extra revision argument instead of adding GetRevisionDetails. An overload with five parameters beside one with four, where both take two unused connection strings, is easy to call wrong, and the unused strings have no reason to spread further. A separately named method also makes the negative-number check natural. I also considered building the history in C# by calling the loader once per revision. That would mean one query per revision, would disturb the object's state on every call, and would lose the flat table a grid can bind to directly.

For callers nothing existing changes shape. GetTransactionDetails keeps its signature, results and messages, SaveTransaction keeps its arguments and its read-back of ApplicationNo and RevisionNo, and the summary page reading ChequeNo, ChequeDate and the ASBA fields gets the same values. The loaded amounts stay in rupees, and the history amounts are the stored rupee values too. The history does not multiply them by 100 the way the save path expects, and its comment says so.

Tests should pin down the following. GetTransactionDetails still returns the newest revision and its old not-found text. GetRevisionDetails(…, 1) on an application with revisions 0 to 2 fills RevisionNo with 1 and that row's amounts. A missing revision yields the new "Revision N" message with status false. A negative revision and a non-numeric number for the history both fail without touching the database. The history comes back in ascending revision order and holds only rows of the asked offer. Saving a revision of a number shared by two offers continues that offer's own sequence, and a later save after loading an old revision still numbers after the newest one.

@@ -1,9 +1,11 @@
 /*
  * Holds one IPO bid application and its client, and moves it to and from tblBids through the
  * connection given at construction. GetTransactionDetails loads the newest revision of an
- * application into the properties and into User. SaveTransaction writes the properties and User
- * back as a new row, so an application's history is a series of rows told apart by revision
- * number, not updates in place. Saving expects prices and amounts scaled by 100 and divides them,
+ * application into the properties and into User, GetRevisionDetails loads a chosen revision the
+ * same way, and GetTransactionHistory lists every revision of an application in order.
+ * SaveTransaction writes the properties and User back as a new row, so an application's history
+ * is a series of rows told apart by revision number, not updates in place; revision numbers count
+ * the rows of the same application in the same offer. Saving expects prices and amounts scaled by 100 and divides them,
  * whereas loading returns the stored rupee values unscaled. Both methods catch every exception and
  * answer through GenericResponse.
  */
@@ -111,9 +113,49 @@
                 "WHERE sIPOCode = @p0 GROUP BY nAppCategoryCode ORDER BY nAppCategoryCode", ipoCode);
         }
 
+        // T0: one row a revision of the application in the offer, oldest (revision 0) first, with
+        // amounts in rupees as stored. The object itself is left as it is.
+        public GenericResponse GetTransactionHistory(string applicationNo, string ipoCode)
+        {
+            long number;
+            if (!long.TryParse(applicationNo, out number))
+            {
+                GenericResponse objResponse = new GenericResponse();
+                objResponse.ResponseStatus = false;
+                objResponse.Messages.Add("Application " + applicationNo + " is not a valid application number.");
+                return objResponse;
+            }
+            return DataAccess.Query(conString, "Revisions of application " + applicationNo + " of offer " + ipoCode + " could not be read",
+                "SELECT nRevisionNo, dtEntered, nBidMode, sBidStatus, nPaymentMode, nTotalBids, dBidAmount, dMarginAmount, dPayableAmount, " +
+                "sPGReferenceNo, sBidEnteredByClientId, sBidEnteredByGroupId FROM tblBids " +
+                "WHERE nApplicationNo = @p0 AND sIPOCode = @p1 ORDER BY nRevisionNo", number, ipoCode);
+        }
+
         // Fills the object and its User from the latest revision of the application, in rupees.
         public GenericResponse GetTransactionDetails(string applicationNo, string ipoCode, string omConString, string pgwDbConString)
         {
+            return LoadRevision(applicationNo, ipoCode, -1);
+        }
+
+        // Fills the object and its User from the given revision of the application, in rupees, so an
+        // earlier state of a revised bid can be shown. RevisionNo then holds that revision, but a
+        // later SaveTransaction with BidMode 2 still numbers its row after the newest one.
+        public GenericResponse GetRevisionDetails(string applicationNo, string ipoCode, int revisionNo)
+        {
+            if (revisionNo < 0)
+            {
+                GenericResponse objResponse = new GenericResponse();
+                objResponse.ResponseStatus = false;
+                objResponse.Messages.Add("Revision " + revisionNo + " of application " + applicationNo + " is not a valid revision number.");
+                return objResponse;
+            }
+            return LoadRevision(applicationNo, ipoCode, revisionNo);
+        }
+
+        // A revisionNo below 0 stands for the newest revision.
+        private GenericResponse LoadRevision(string applicationNo, string ipoCode, int revisionNo)
+        {
+            string subject = revisionNo < 0 ? "Application " + applicationNo : "Revision " + revisionNo + " of application " + applicationNo;
             GenericResponse objResponse = new GenericResponse();
             try
             {
@@ -123,14 +165,17 @@
                 objResponse.ResponseDataset = DataAccess.GetDataSet(conString,
                     "SELECT b.*, IFNULL(c.dIPOBalance, 0) AS dIPOBalance FROM tblBids b " +
                     "LEFT JOIN tblClients c ON c.sClientId = b.sClientId AND c.sGroupId = b.sGroupId " +
-                    "WHERE b.nApplicationNo = @p0 AND b.sIPOCode = @p1 ORDER BY b.nRevisionNo DESC LIMIT 1",
-                    Convert.ToInt64(applicationNo), ipoCode);
+                    // A negative revision matches every row, so the ordering picks the newest; a
+                    // chosen revision matches only its own row.
+                    "WHERE b.nApplicationNo = @p0 AND b.sIPOCode = @p1 AND (@p2 < 0 OR b.nRevisionNo = @p2) " +
+                    "ORDER BY b.nRevisionNo DESC LIMIT 1",
+                    Convert.ToInt64(applicationNo), ipoCode, revisionNo);
                 // The response then carries an empty table 0 and status false, and the properties
                 // keep whatever they held before.
                 if (objResponse.ResponseDataset.Tables[0].Rows.Count == 0)
                 {
                     objResponse.ResponseStatus = false;
-                    objResponse.Messages.Add("Application " + applicationNo + " of offer " + ipoCode + " does not exist.");
+                    objResponse.Messages.Add(subject + " of offer " + ipoCode + " does not exist.");
                     return objResponse;
                 }
                 DataRow row = objResponse.ResponseDataset.Tables[0].Rows[0];
@@ -212,14 +257,15 @@
             catch (Exception ex)
             {
                 objResponse.ResponseStatus = false;
-                objResponse.Messages.Add("Application " + applicationNo + " could not be read: " + ex.Message);
+                objResponse.Messages.Add(subject + " could not be read: " + ex.Message);
             }
             return objResponse;
         }
 
         // Saves the object as the page hands it (prices and amounts x100) as a row of tblBids in
         // rupees. A new bid takes a new application number unless it brings one, and revision 0; a
-        // revision keeps the application number and takes the next revision number. A bid without
+        // revision keeps the application number and takes the next revision number among that
+        // application's rows in the same offer. A bid without
         // a status is pending ("P"). ApplicationNo, RevisionNo and BidStatus are set on the object.
         public GenericResponse SaveTransaction()
         {
@@ -239,11 +285,12 @@
                 // cheque date is sent as NULL.
                 using (SqliteConnection con = DataAccess.Open(conString))
                 {
-                    // The first two values are computed in SQL from @p0 (ApplicationNo) and @p1
-                    // (BidMode), and @p1 also fills the nBidMode column. With no non-external rows
-                    // yet, a new number is 10000000 + 1 = 10000001; otherwise it is the highest
-                    // such number plus 1. A revision of an application whose rows have revisions 0
-                    // and 1 gets 2, and one with no rows gets -1 + 1 = 0.
+                    // The first two values are computed in SQL from @p0 (ApplicationNo), @p1
+                    // (BidMode) and @p2 (IPOCode), and @p1 also fills the nBidMode column. With no
+                    // non-external rows yet, a new number is 10000000 + 1 = 10000001; otherwise it
+                    // is the highest such number plus 1. A revision of an application whose rows in
+                    // the same offer have revisions 0 and 1 gets 2, and one with no such rows gets
+                    // -1 + 1 = 0; rows of the same number in other offers are not counted.
                     DataAccess.Command(con,
                         "INSERT INTO tblBids (nApplicationNo, nRevisionNo, sIPOCode, dtEntered, nBidMode, bManualClient, bExternalApplication, sHdSearch, " +
                         "nBidType, nPaymentMode, nExchange, sBidStatus, nQuantity1, dPrice1, dDiscount1, dPayableAmt1, nQuantity2, dPrice2, dDiscount2, dPayableAmt2, " +
@@ -253,7 +300,7 @@
                         "sClientType, nIPOCategoryCode, sBrokerCode, sSubBrokerCode, sPAN, sAddress1, sCustodianCode, sUCC, sDPId, sDPIdName, sBeneficiaryId, sDPRemark, bODINUser, " +
                         "nPreviousPaymentMode, sPreviousPGRefNo, dPreviousMarginAmt) VALUES (" +
                         "CASE WHEN @p0 = 0 THEN (SELECT IFNULL(MAX(nApplicationNo), 10000000) + 1 FROM tblBids WHERE bExternalApplication = 0) ELSE @p0 END, " +
-                        "CASE WHEN @p1 = 2 THEN (SELECT IFNULL(MAX(nRevisionNo), -1) + 1 FROM tblBids WHERE nApplicationNo = @p0) ELSE 0 END, " +
+                        "CASE WHEN @p1 = 2 THEN (SELECT IFNULL(MAX(nRevisionNo), -1) + 1 FROM tblBids WHERE nApplicationNo = @p0 AND sIPOCode = @p2) ELSE 0 END, " +
                         "@p2, datetime('now', 'localtime'), @p1, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18, @p19, " +
                         "@p20, @p21, @p22, @p23, @p24, @p25, @p26, @p27, @p28, @p29, @p30, @p31, @p32, @p33, @p34, @p35, @p36, @p37, @p38, @p39, @p40, @p41, @p42, " +
                         "@p43, @p44, @p45, @p46, @p47, @p48, @p49, @p50, @p51, @p52, @p53, @p54, @p55, @p56, @p57, @p58, @p59, @p60, @p61, @p62)",
